The coalescer for order-list reads does not coalesce callers that overlap. Each notification in a burst that finds no finished read waits out the window and then does its own read, which is the load the class is meant to prevent. A caller can also be given the previous body while a newer read is still running, or after that newer read was cancelled.

Overlapping notifications should share one read that starts no earlier than they arrived, with the same body or error. Cancelling one caller must not fail the others. Constructor and method signatures stay as they are.

The coalescer promises that a burst of notifications costs one read, but it keeps only two pieces of state: the start time of the latest read and the latest outcome. Nothing records that a read is being prepared or is on its way. A caller that finds no reusable outcome goes straight into the settle wait and then fetches, without regard to anyone else doing the same. The saving only works for callers that come along after a read has finished.

Take a window of 400 ms and three overlapping calls for notifications at 1000, 1010 and 1020, with nothing read yet. Today all three see an empty outcome, all three wait, and they stamp starts at about 1400, 1410 and 1420 with one fetch each. With the new behaviour the first call claims a read, the other two find it still settling and join it, and one fetch starting at 1400 answers all three. The comment about notifications arriving during the wait being covered by that read then holds for overlapping callers too.

The second fault is subtler. The start time is overwritten before the fetch runs, while the stored outcome is replaced only once it ends, so in between the two describe different reads. Suppose body A came from a read started at 1400 and a newer read is stamped 2400 and still running. A call made at 2410 for a notification that arrived at 2390 compares 2400 with 2390, passes the test and gets A, which was read long before the notification. Under the new code the finished read still carries 1400, so it is refused, and the running read carries 2400, so the caller waits for its body.

Cancellation makes that mismatch last. If the fetch stamped 2400 is cancelled, the exception filter lets the cancellation through and the stored outcome stays A, now paired with 2400. Any later call with an arrival up to 2400 is handed A until another read completes. The cure for both cases is the same: the start time has to belong to the read it describes, and a read becomes the last one only when it has an outcome.

So I want a small object per read, holding its start and a completion that others can await, plus two references: the open read and the last finished one. A semaphore around the whole method is the obvious alternative, and it would stop the mismatch during a running fetch. But it would also make a notification that arrives just after a fetch starts wait for that fetch to finish before its own settle wait could begin. With separate read objects that caller opens a new read straight away, as it effectively does today, and callers of the older read still get their result.

An open read that has not started holds the largest possible long as its start. That makes the one comparison, start at or after arrival, true for everybody while the read is settling, which is right because the fetch has yet to begin. The real stamp is written before the fetch is called, so a caller that slips in around that moment and still sees the placeholder is covered as well. The boundary does not move: an arrival equal to the start is still reused, and one a millisecond later is not.

Each caller brings its own token, and the shared read runs under the token of whoever claimed it. A joiner waits with its own token, so giving up affects only itself. If the claiming caller is cancelled, or the delay throws, the read settles without an outcome and that caller sees the exception as before. The joiners then claim again: one takes over, the rest join it, and they pay for a further settle wait. I prefer that to a detached read with no token, which would keep fetching after everyone had left. The open reference is cleared before the waiters are released, so claiming again cannot return the abandoned read and spin.

Two reads can still overlap when a notification arrives after the first has started, and they may finish out of order. Today the later finisher overwrites the stored outcome whatever its start. The new code keeps the finished read with the later start, so a slow old fetch cannot displace a newer body. Fetch failures keep their meaning: the error is the outcome, and everyone covered by that read receives it without a retry.

The controller builds this with its own clock and delay and a fetch that takes a token, and none of that has to change. Its notification handlers probably overlap, which is where the difference shows; a caller that awaits each call in turn gets the same reuse decisions, except after a cancelled fetch. Because awaits here resume off the captured context, the shared references are only touched under a lock, and waiters resume asynchronously so that their code never runs inside it.

Tests can drive this with a hand-controlled delay, clock and fetch. They should pin down that three overlapping calls cause one fetch and return the same body, that a call covered by a running read does not receive the older body, and that an arrival one past the start opens a second read. Others should cancel the claiming caller and check that a joiner still gets a result, cancel a joiner and check that the read survives, and finish two overlapping reads in reverse order.

@@ -23,15 +23,26 @@
 
 /// <summary>Read body coalescing. A notify that arrived no later than the start of the
 /// last read reuses that read's body — a completion under N dishes is one notify per
-/// dish, and one read per dish trampled the server.</summary>
+/// dish, and one read per dish trampled the server. Overlapping callers share a read that
+/// is still settling or running under the same rule.</summary>
 public sealed class WsListCoalescer<T>
 {
     long windowMs;
     Func<CancellationToken, Task<T>> fetch;
     readonly Func<long> _clock;
     readonly Func<long, CancellationToken, Task> _delay;
-    long _startedAt = long.MinValue;
-    (T Body, Exception? Error)? _last;
+    readonly Lock _lock = new();
+    Read? _open;
+    Read? _last;
+
+    /// <summary>One read. Until it starts, its start lies after every arrival; a null
+    /// outcome means it was abandoned.</summary>
+    sealed class Read
+    {
+        public long StartedAt = long.MaxValue;
+        public readonly TaskCompletionSource<(T? Body, Exception? Error)?> Done =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public WsListCoalescer(
         long windowMs,
@@ -50,23 +61,61 @@
         /* Reuse only a read that STARTED at or after this notification arrived —
          * a read that began a moment before it may have read the server's
          * pre-notification table. */
-        if (_last is { } last && _startedAt >= arrivedAt) return last;
+        var read = Claim(arrivedAt, out var mine);
+        while (!mine)
+        {
+            if (await read.Done.Task.WaitAsync(ct).ConfigureAwait(false) is { } shared) return shared;
+            // The caller running that read gave up, so there is nothing to share: claim again.
+            read = Claim(arrivedAt, out mine);
+        }
+        (T? Body, Exception? Error)? outcome = null;
+        try
+        {
+            outcome = await RunAsync(read, ct).ConfigureAwait(false);
+            return outcome.Value;
+        }
+        finally
+        {
+            Settle(read, outcome);
+        }
+    }
+
+    async Task<(T? Body, Exception? Error)> RunAsync(Read read, CancellationToken ct)
+    {
         /* Then the settle wait, so a notification burst gathers into one read. */
         await _delay(windowMs, ct).ConfigureAwait(false);
         // The start is stamped after the settle wait, so notifications that arrive during the wait
         // are covered by this read.
-        _startedAt = _clock();
+        Interlocked.Exchange(ref read.StartedAt, _clock());
         try
         {
             var body = await fetch(ct).ConfigureAwait(false);
-            _last = (body, null);
+            return (body, null);
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            _last = (default, e);
+            // Callers waiting on the same read get the stored error too, not a retry.
+            return (default, e);
         }
-        // Callers waiting on the same earlier read get the stored error too, not a retry.
-        return _last.Value;
+    }
+
+    Read Claim(long arrivedAt, out bool mine)
+    {
+        using var _ = _lock.EnterScope();
+        mine = false;
+        if (_last is { } last && last.StartedAt >= arrivedAt) return last;
+        if (_open is { } open && Interlocked.Read(ref open.StartedAt) >= arrivedAt) return open;
+        mine = true;
+        return _open = new Read();
+    }
+
+    void Settle(Read read, (T? Body, Exception? Error)? outcome)
+    {
+        using var _ = _lock.EnterScope();
+        if (ReferenceEquals(_open, read)) _open = null;
+        // Overlapping reads can finish out of order; the one that started later stays.
+        if (outcome is not null && (_last is null || _last.StartedAt <= read.StartedAt)) _last = read;
+        read.Done.SetResult(outcome);
     }
 }
 
